The friendly name checks in the CBAF layout tests try only one length each. The host side uses a 70-character name made of one repeated letter. It says nothing about names that fit within 64 bytes or sit right at the limit, and it cannot tell whether the cut keeps the start or the end. The device side only reads a name whose length field claims 6 of the 15 bytes present. Please cover short, boundary and over-long host names, make the kept part evident, and cover other claimed lengths on the device side. Keep every existing check.

The host information test builds its record from a single name, seventy times the letter H, and expects a name attribute with length 64 followed by 64 H characters. That pins the cut for one input well above the limit. It leaves open what happens when nothing needs cutting, which is the ordinary case: most host names are probably far shorter than 64 bytes.

The gap matters because a wrong implementation can satisfy the present lines. If the record always wrote a fixed 64-byte name field with length 64, padding short names, the 70-character input would still pass. A name of one character would then come out with 63 bytes of padding and a length that lies about it, and nothing here would notice. An off-by-one in the limit comparison could also slip through, since 70 is six away from the edge.

The repeated letter hides a second weakness. Cutting seventy H characters to 64 gives the same text whether the first or the last 64 are kept. I want the name to begin with a letter that occurs nowhere else in it. With A followed by 69 H characters, keeping the start gives A and 63 H characters, while keeping the end gives 64 H characters and fails the comparison. Under the present lines both outcomes look identical. One distinct leading letter is enough for this, so I see no need for a helper that generates varied text.

For the host lengths I choose 1, 63, 64, 65 and 70. The first is the shortest name with any content, the middle three straddle the limit, and 70 stays so that the present case is not lost. Each case states the length it expects in the attribute header: 1, 63, 64, 64 and 64. Writing these out is better than computing a minimum inside the test, because a computed expectation would repeat the rule being tested. The final read still asks for up to 100 bytes, more than any of these names, so the comparison continues to show that nothing follows the name, now for short names too.

The device test has a similar shape. Its name attribute claims 6 bytes while the 15 bytes of Camera-and-more follow, and the expected result is Camera. Read alone, that value does not separate a reader that honours the length field from one that stops at the first hyphen, because the hyphen is exactly where the sixth byte ends. Claiming 1 byte must give C, and claiming all 15 must give Camera-and-more. A reader that stops at the hyphen would return Camera for the last one and fail, whereas today it passes.

The bytes written stay the same in all three device cases; only the claimed length differs. That keeps the check of the total against MinimumSize plus 15 valid without touching it, and it isolates the length field as the only thing that can change the outcome. The checks on the CDID, the band groups and the language id run for every case as well, so a different name length must not disturb them.

I use theories with inline data instead of loops inside the facts. A loop stops at its first failing length and does not say which one it was, while a theory reports each length by its own arguments. The attributes should come from the same Xunit namespace the file already imports, though an old version of the library might keep them elsewhere, so that is worth checking at build time. The parameters are plain integers, cast to ushort where the bytes need it, which avoids relying on the runner to convert arguments. The method names stay, but a runner now lists several cases under each of the two.

Some inputs I leave out on purpose. A claimed length of zero could reasonably read as an empty or a null string, and these lines do not settle which. A multi-byte character lying across the 64-byte limit raises the same kind of question on the host side. Both need a decision about the wanted behaviour before a test fixes it. The comments that speak of 70 characters, 64 H characters and the first 6 bytes have to change too, since they would describe only one case each.

@@ -24,22 +24,30 @@
         private static readonly WusbRadioId Cdid = new WusbRadioId(new byte[] { 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36 });
         private static readonly WusbRadioId Ck = new WusbRadioId(new byte[] { 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56 });
 
-        [Fact]
-        public void HostInformationIsAnAttributeListWithTheNameCutTo64Bytes()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(63, 63)]
+        [InlineData(64, 64)]
+        [InlineData(65, 64)]
+        [InlineData(70, 64)]
+        public void HostInformationIsAnAttributeListWithTheNameCutTo64Bytes(int nameLength, int expectedLength)
         {
-            byte[] bytes = new CBAF_HOST_INFORMATION(Chid, new string('H', 70), 0x0409).Bytes;
+            // Only the first letter is an A, so a cut that dropped the start of the name instead of
+            // its end would show.
+            string name = "A" + new string('H', nameLength - 1);
+            byte[] bytes = new CBAF_HOST_INFORMATION(Chid, name, 0x0409).Bytes;
 
             BinaryReader r = new BinaryReader(new MemoryStream(bytes));
             // Type 0x0000 and type 0x0001 come first, with 2-byte values 1 and 0, followed by type
             // 0x1000 with the 16-byte CHID.
             Assert.Equal(new ushort[] { 0x0000, 2, 1, 0x0001, 2, 0, 0x1000, 16 }, new[] { r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16() });
             Assert.Equal(Chid.Bytes, r.ReadBytes(16));
-            // Next come the language id attribute and the name's header, whose length is 64
-            // although the name given has 70 characters.
-            Assert.Equal(new ushort[] { 0x0008, 2, 0x0409, 0x000C, 64 }, new[] { r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16() });
-            // ReadBytes(100) returns only what remains, so getting exactly 64 H characters also
-            // proves that nothing follows the cut name.
-            Assert.Equal(new string('H', 64), Encoding.UTF8.GetString(r.ReadBytes(100)));
+            // Next come the language id attribute and the name's header, whose length is that of
+            // the name given, but never more than 64.
+            Assert.Equal(new ushort[] { 0x0008, 2, 0x0409, 0x000C, (ushort)expectedLength }, new[] { r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16() });
+            // ReadBytes(100) returns only what remains, so getting exactly the expected start of
+            // the name also proves that neither padding nor anything else follows it.
+            Assert.Equal(name.Substring(0, expectedLength), Encoding.UTF8.GetString(r.ReadBytes(100)));
         }
 
         [Fact]
@@ -64,17 +72,20 @@
             Assert.Equal(Ck.Bytes, success.ConnectionContext.CK.Bytes);
         }
 
-        [Fact]
-        public void DeviceInformationReadsTheCdidAndAsManyNameBytesAsItsLengthSays()
+        [Theory]
+        [InlineData(1, "C")]
+        [InlineData(6, "Camera")]
+        [InlineData(15, "Camera-and-more")]
+        public void DeviceInformationReadsTheCdidAndAsManyNameBytesAsItsLengthSays(int claimedLength, string expectedName)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
             w.Write((ushort)0x1001); w.Write((ushort)16); w.Write(Cdid.Bytes);
             w.Write((ushort)0x1004); w.Write((ushort)2); w.Write((ushort)UwbBandGroups.StandardSet);
             w.Write((ushort)0x0008); w.Write((ushort)2); w.Write((ushort)0x0409);
-            // The name attribute claims 6 bytes but 15 follow; those 15 are what the buffer holds
-            // beyond MinimumSize.
-            w.Write((ushort)0x000B); w.Write((ushort)6); w.Write(Encoding.UTF8.GetBytes("Camera-and-more"));
+            // The name attribute claims claimedLength bytes, but 15 follow in every case; those 15
+            // are what the buffer holds beyond MinimumSize.
+            w.Write((ushort)0x000B); w.Write((ushort)claimedLength); w.Write(Encoding.UTF8.GetBytes("Camera-and-more"));
             byte[] bytes = stream.ToArray();
             Assert.Equal(CBAF_DEVICE_INFORMATION.MinimumSize + 15, bytes.Length);
 
@@ -89,8 +100,8 @@
                 Assert.Equal(Cdid.Bytes, info.CDID.CID.Bytes);
                 Assert.Equal(UwbBandGroups.StandardSet, info.BandGroups.BandGroups);
                 Assert.Equal(0x0409, info.LangID.LangID);
-                // Only the first 6 name bytes are taken, as the length field says.
-                Assert.Equal("Camera", info.DeviceFriendlyName.FriendlyName);
+                // Only as many name bytes are taken as the length field says.
+                Assert.Equal(expectedName, info.DeviceFriendlyName.FriendlyName);
             }
             finally
             {
